The test for a history picture whose file is missing never makes sure the file really is missing, so a leftover file in the temp folder would let it pass without testing that case. It also never checks that loading shows no message box, or that only one picture appears.

The test builds a fresh client, stores one history picture as a path in the temp folder named after the barcode, scans the client and checks that the TITLE of the first history picture contains the barcode. Its own comment admits that the file's presence on disk is never set up. The test name promises the missing-file case, but nothing here makes it one. Barcodes come from the test data and could repeat after a database reset. An earlier run or another tool could also leave a file with that name in the temp folder. If that file exists, the form probably takes its normal path for a present picture, and the assertion on the title may still pass. The test would then check nothing about missing files.

The fix is to put the path into a local before the insert and delete any file at that path first. The same local then feeds the insert, so the stored path and the path known to be absent are certainly the same string. I do not create the file and then remove it. A plain existence check followed by a delete is enough and leaves nothing behind.

The test name also says the missing file shows why in its title, which suggests the reason should not appear as a message box while loading. The third test already asserts `Assert.Empty(Scan(form, client.Barcode).Texts)` for a client with a picture stored without bytes. I use the same check here, so a missing file that raises a box fails the test. A fresh client has only the one picture this test inserts. So I also assert that the picture table has exactly one row before reading row 0. Without that, row 0 could belong to some other picture and the title check would read the wrong row.

Take a barcode B with a stale B.jpg in the temp folder. Today the scan loads that file, and the test's result depends on what is on disk. With the change, B.jpg is gone before the insert, the row points at a missing path, and the scan must raise no message. The table must then hold one row whose TITLE contains B. The existing title assertion stays exactly as it is.

@@ -54,16 +54,24 @@
             new XmlControl().SetNodeValue("Config/FontSize/tjlr", "9");
             MainCheckData client = new MainCheckData();
             // A history picture stored as a file path in the temp folder, named after the barcode.
-            // The path's presence on disk is never set up here, and the picture's TITLE must
-            // contain the barcode.
+            // Any file already at that path (left by an earlier run) is deleted first, so the path
+            // is surely missing on disk; the picture's TITLE must then contain the barcode.
+            string missingFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), client.Barcode + ".jpg");
+            if (System.IO.File.Exists(missingFile))
+            {
+                System.IO.File.Delete(missingFile);
+            }
             new QueryBF().execSql("insert into tj_check_image (image_id, reg_id, item_id, imagesavetype, imagetype, file_name, create_time) values (seq_tj_check_image.nextval, ?, ?, 1, 'jpg', ?, sysdate)",
-                client.RegId, client.ItemId, System.IO.Path.Combine(System.IO.Path.GetTempPath(), client.Barcode + ".jpg"));
+                client.RegId, client.ItemId, missingFile);
             FrmCMCheckMainText form = new FrmCMCheckMainText(Admin(), new ug(Admin(), new Jb_worker_lstBE(), "", ""), new Jb_worker_lstBE());
             form.Show();
             try
             {
-                Scan(form, client.Barcode);
+                // The missing file is told in the title, not by a message box while loading.
+                Assert.Empty(Scan(form, client.Barcode).Texts);
                 DataTable pictures = HistoryPictures(form, "xtraTabPage8");
+                // The fresh client has only this one picture, so row 0 is surely it.
+                Assert.Equal(1, pictures.Rows.Count);
                 Assert.Contains(client.Barcode, pictures.Rows[0]["TITLE"].ToString());
             }
             finally
